An article reference can be missing its source or target, point at an article that has no hashcode yet, or link an article to itself, and nothing says so. The hashcode simply ends up null. Each of these cases should give a readable message per end and for the reference as a whole, in the standard form that data bindings understand. References marked as deleted should stay silent, and assigning values must keep working without exceptions. Sorting references must also stop failing when a source article has no name; such references should come first.

The comment above the setter of SourceArticleSummary states the rule: a null summary, or one whose Hashcode is null or empty, sets the hashcode to null. The target side follows the same rule. That is right for avoiding a stale key, but it folds two different mistakes into one silent result. Someone who picked no article and someone who picked an article without a hashcode both end up with a null hashcode and no explanation.

The class is declared as a StorableBase with IComparable and nothing that describes a bad state. So a screen that works with a reference has to know the rules itself, or let the incomplete link through. The class already holds both summaries and both hashcodes, which is all that is needed to say what is wrong, so the explanation belongs here.

The tempting alternative is to throw from the setters. I decide against it. The reference handler assigns TargetArticleSummary straight from the current selection, which is probably null when the user has chosen nothing, and the reference user control sets a source, a zero amount and a flag on an entry step by step. A half-filled reference is a normal stage of editing. Loading stored rows probably goes through the same properties too, and an exception there would make old data unreadable.

Reporting instead of refusing fits better, and the platform has an interface for it: IDataErrorInfo in System.ComponentModel, which WPF bindings query when they are set to validate on data errors. It needs one more using directive and one more name in the class declaration. Other code can cast to the interface and read the same text before it stores anything.

I implement both interface members explicitly. The class then gains no public property called Error and no public indexer, so code that walks public properties, as grids and storing code may do, meets nothing new. One thing still has to be checked: if the base class already implements this interface, the derived implementation takes over for references, and any messages from the base would have to be included.

Each end gets its own check. For the source, a non-empty hashcode means the end is usable, even when no summary object is present, since a reference may well carry only the key. Without a hashcode, a null summary means no article was chosen, and a non-null one means the article is there but no key is held for it. Those two get separate texts, because the user has to do different things about them.

The text for the second case asks the user to save the article and assign it again. The second half matters: the hashcode is taken over when the summary is assigned, so an article that receives its hashcode later does not repair the reference by itself. I word it as no hashcode being held, rather than claiming when it went missing, because the hashcode property can also be set on its own.

The target check has one more rule. When both hashcodes are present and equal, the reference points from an article to itself, which cannot be a useful link, so the target reports it. I attach that message to the target only, since the target is normally chosen second, and reporting it on both ends would show the same complaint twice in the combined text. The comparison is an ordinary string equality, so it is case-sensitive.

A reference that is marked deleted reports nothing. The reference user control sets IsDeleted on the selected entry, and a user who removes a half-filled row should not be asked to complete it. I put that test into both checks rather than only into the combined text, otherwise a cell bound to one end would still show an error on a removed row.

Take a reference whose source is an article named Bolt with the hashcode "a1" and whose target is null. Today the target hashcode is null and nothing more can be learned. With the new members, asking for "TargetArticleSummary" or for the whole reference gives "The reference has no target article.", while asking for "SourceArticleSummary" gives an empty string. If the target is then set to the same Bolt article, the message becomes the one about an article that cannot reference itself.

CompareTo has the same weakness in a harsher form. It guards against a missing source summary but then calls CompareTo on this.SourceArticleSummary.Name, so a source with a null Name throws a NullReferenceException. If the nameless side is the argument, the same call quietly returns a positive number. One incomplete reference can therefore break the sorting of a whole list, or not, depending on which side of a comparison it lands.

The static string.Compare solves this without new branches. It uses the same culture-sensitive comparison for two real strings, so Bolt against Nut stays negative, and it places null before any string. A nameless source against Nut gives a negative result where it throws today, and two nameless sources count as equal. I leave the other rule alone: a foreign object or a missing summary still yields 0, because changing that would reorder lists that sort without trouble now.

There is a limit to mention. A binding asks for the error of a property when that property is evaluated, so changing the source afterwards does not necessarily refresh a self-reference message shown at the target. The combined text is computed on every read and is always current, so code that checks before storing should use that. Bindings that do not ask for data errors show nothing new until they are set up to do so.

Tests should pin down each message by property name, under both the summary and the hashcode name, and an empty string for an unrelated property such as Notice. They should cover a reference with hashcodes but no summaries, which must be clean, both ends missing, which must give two lines, and a deleted incomplete reference, which must be silent. For CompareTo, a null name on either side and on both sides is enough, next to the existing Bolt and Nut order.

@@ -4,10 +4,13 @@
  * summary is held both as an object and as its hashcode. Assigning the object keeps the hashcode
  * in step, and only the hashcode properties go through SetPropertyField. Creation, change and
  * deletion stamps are re-exposed under their own column names, and CompareTo orders references by
- * source article name.
+ * source article name, a source without a name first. Through IDataErrorInfo a reference describes
+ * an end that is missing, has no hashcode or points back to its own source. These are messages
+ * only: no setter refuses a value because of them.
  */
 using IxriNo.Core.Storing.Attributes;
 using System;
+using System.ComponentModel;
 
 namespace IxriNo.DataWarehouse.Models.Storable
 {
@@ -16,7 +19,7 @@
     /// further down.
     /// </summary>
     [StorableClass(TableName = "articlereferences", CreatedDateFlag = "DateCreated", ChangedDateFlag = "DateChanged", DeletedFlag = "Deleted")]
-    public class ArticleReference : Generator.StorableBase, IComparable
+    public class ArticleReference : Generator.StorableBase, IComparable, IDataErrorInfo
     {
         private string _sourceArticleSummaryHashcode;
         private ArticleSummary _sourceArticleSummary;
@@ -39,6 +42,15 @@
         private bool _isCharged = true;
 
         /// <summary>
+        /// Texts reported through IDataErrorInfo. {0} stands for the name of the article.
+        /// </summary>
+        private const string SourceMissingMessage = "The reference has no source article.";
+        private const string SourceWithoutHashcodeMessage = "No hashcode is held for the source article '{0}'. Save the article and assign it again.";
+        private const string TargetMissingMessage = "The reference has no target article.";
+        private const string TargetWithoutHashcodeMessage = "No hashcode is held for the target article '{0}'. Save the article and assign it again.";
+        private const string SelfReferenceMessage = "Source and target are the same article. An article cannot reference itself.";
+
+        /// <summary>
         /// ShowPrices is switched on through its setter rather than a field initializer, so this
         /// first value goes through SetPropertyField like any later assignment.
         /// </summary>
@@ -59,7 +71,7 @@
             get { return _sourceArticleSummary; }
             // The object is stored directly, and only the hashcode goes through SetPropertyField.
             // A null summary, or one whose Hashcode is null or empty, sets the hashcode to null,
-            // so no stale hashcode is left behind.
+            // so no stale hashcode is left behind. GetSourceError tells the two cases apart.
             set
             {
                 _sourceArticleSummary = value;
@@ -80,7 +92,8 @@
         {
             get { return _targetArticleSummary; }
             // This follows the same rule as SourceArticleSummary: the hashcode follows the
-            // assigned object, or becomes null when there is none.
+            // assigned object, or becomes null when there is none. GetTargetError tells a missing
+            // object from one without a hashcode.
             set
             {
                 _targetArticleSummary = value;
@@ -162,6 +175,74 @@
             set { SetPropertyField(ref _notice, value, "Notice"); }
         }
         /// <summary>
+        /// The messages of both ends, one per line, or an empty string when the link is usable.
+        /// The interface members are explicit, so the class gains no further public property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string sourceError = GetSourceError();
+                string targetError = GetTargetError();
+                if (sourceError.Length == 0)
+                    return targetError;
+                if (targetError.Length == 0)
+                    return sourceError;
+                return sourceError + Environment.NewLine + targetError;
+            }
+        }
+        /// <summary>
+        /// The message for one end of the link, found under the name of the summary property or of
+        /// its hashcode property. Every other property gives an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SourceArticleSummary":
+                    case "SourceArticleSummaryHashcode":
+                        return GetSourceError();
+                    case "TargetArticleSummary":
+                    case "TargetArticleSummaryHashcode":
+                        return GetTargetError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// A hashcode alone is enough for a usable end, the summary object may be absent. A deleted
+        /// reference reports nothing, because nobody has to complete it any more.
+        /// </summary>
+        private string GetSourceError()
+        {
+            if (IsDeleted || !string.IsNullOrEmpty(_sourceArticleSummaryHashcode))
+                return string.Empty;
+            if (_sourceArticleSummary == null)
+                return SourceMissingMessage;
+            return string.Format(SourceWithoutHashcodeMessage, _sourceArticleSummary.Name);
+        }
+        /// <summary>
+        /// Follows the same rules as GetSourceError and also reports a target that equals the
+        /// source. Only the target carries that message, so Error does not show it twice.
+        /// </summary>
+        private string GetTargetError()
+        {
+            if (IsDeleted)
+                return string.Empty;
+            if (string.IsNullOrEmpty(_targetArticleSummaryHashcode))
+            {
+                if (_targetArticleSummary == null)
+                    return TargetMissingMessage;
+                return string.Format(TargetWithoutHashcodeMessage, _targetArticleSummary.Name);
+            }
+            if (_targetArticleSummaryHashcode == _sourceArticleSummaryHashcode)
+                return SelfReferenceMessage;
+            return string.Empty;
+        }
+        /// <summary>
         /// The new keyword hides the base Created, Changed and IsDeleted so that each can carry a
         /// ColumnOverrideName. The values still live in the base class and are read and written
         /// through base.
@@ -192,16 +273,16 @@
         public bool IsReserved { get; set; }
 
         /// <summary>
-        /// Orders by the source summary's Name using string.CompareTo. If obj is not an
+        /// Orders by the source summary's Name using string.Compare. If obj is not an
         /// ArticleReference, or either side has no source summary, it returns 0 and the pair counts
-        /// as equal. Example: sources named Bolt and Nut give a negative result, so Bolt sorts
-        /// first.
+        /// as equal. A source whose Name is null sorts before every named one. Example: sources
+        /// named Bolt and Nut give a negative result, so Bolt sorts first.
         /// </summary>
         public int CompareTo(object obj)
         {
             ArticleReference ar = obj as ArticleReference;
             if (ar != null && ar.SourceArticleSummary != null && this.SourceArticleSummary != null)
-                return this.SourceArticleSummary.Name.CompareTo(ar.SourceArticleSummary.Name);
+                return string.Compare(this.SourceArticleSummary.Name, ar.SourceArticleSummary.Name);
             return 0;
         }
     }
